The file menu offers a single task entry, "Vytvoř úkol". For a file that already has a task it opens that task, but for a file without one it starts a new task. A user who only wants to look at a file's task therefore cannot do so without risking an unwanted new one. Please offer a separate "Otevři úkol" entry, directly after the existing one and in the same group, that opens the linked task and does nothing when the file has none. "Vytvoř úkol" must keep behaving exactly as it does today.

DejMenuAkci takes the list from the base class and appends one item, captioned "Vytvoř úkol", with PridatSoubor_Clicked as its handler. That handler reads the key of the focused object, queries the Soubor row with that Oid and projects the Oid of its Ukol. Zero leads to a new Ukol; any other value goes to ChovaniAplikace.OpravData together with typeof(Ukol). So one item carries two different outcomes, and the caption names only one of them.

The gap is that the outcome depends on something the click does not reveal beforehand. Somebody who believes a file has a task and wants to read it has to use an item that says it creates one, and if the belief is wrong, the new-task branch runs. Nothing in the menu expresses "show me the task if there is one". The data needed to answer that is already fetched by the handler; it is only tied to the creating branch.

I want a second item, "Otevři úkol", right after the existing one. It reuses the same image name and image visibility and is enabled in the same way, but it does not set BeginGroup, because the first item already opens the group and the two belong together. Its handler runs the same lookup and calls OpravData only when the result is not zero. Otherwise it ends quietly, which is also how the present handler treats a missing focus or a key that is not an int.

One alternative is to keep a single item and switch its caption between creating and opening, depending on the focused file. The caption is set while the menu list is being built, and the focus is read only on click. The focused row can probably change after the list is built, so a caption or an Enabled flag computed at that moment could describe the wrong file. A fixed second item has no such dependency. Another alternative is to make "Vytvoř úkol" always create, but that would take away the opening behaviour users of that item have today, so I leave it alone.

Both handlers need the same two answers: which file is focused, and which task it has. Copying the query into the second handler would leave two versions of the rule that zero means no task, so I move each answer into a small private method. The first takes the menu item and returns a nullable int: the key if the form is an IAXFocusedDataProvider and the key is an int, otherwise null. The second takes the item and the file Oid and runs the same query against the session of the item's form. Passing the menu item along keeps the form access as it is now.

Take a focused file with Oid 42 whose Ukol has Oid 7. Under the present lines the only item yields 7 and calls OpravData with typeof(Ukol) and 7. Afterwards "Vytvoř úkol" still does precisely that, and "Otevři úkol" makes the same call. Now take a file with Oid 43 and no task, for which the lookup yields 0. Today the single item enters the branch for a new Ukol. Afterwards "Vytvoř úkol" still enters it, while "Otevři úkol" finds 0 and stops without calling anything.

The quieter edge cases follow from the shared methods. With no focused object the key expression is null, the pattern match against int fails, and neither handler goes further. A key of some other type ends the same way. When no Soubor row matches, FirstOrDefault returns 0: the creating item treats that as it does now, and the opening item treats it as no task. The type test on the sender stays in both handlers, so a sender that is not an AXMenuItem is still ignored.

Some comments have to move with the code. The header describes one menu entry and one handler, so it must mention the second entry. The remark that the focused object is read from the form belongs with the method that now reads it, and the remark about zero should no longer name FirstOrDefault, because that call leaves the handler. The other overrides carry a short summary, and DejMenuAkci deserves one now that it offers two related items whose difference matters.

A test should pin down the order first: the base items, then "Vytvoř úkol", then "Otevři úkol", with BeginGroup set only on the former of the two. It should then check that the opening item calls OpravData with the linked key for a file with a task, and that for a file without one it neither opens nor creates anything. Running the creating item over the same two files guards the existing behaviour. Code that relies on "Vytvoř úkol" being the last item in the returned list would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies Soubor behaviour: a menu entry that creates or opens the task linked to the focused
- * file, a checkbox lookup for the Stitky member and a Slozka categorization. The menu handler
- * looks up the file's Ukol Oid in the form's session and either builds a new Ukol holding the file
- * in its folder or hands the existing key to ChovaniAplikace.OpravData.
+ * file, another that only opens it, a checkbox lookup for the Stitky member and a Slozka
+ * categorization. The creating handler looks up the file's Ukol Oid in the form's session and
+ * either builds a new Ukol holding the file in its folder or hands the existing key to
+ * ChovaniAplikace.OpravData; the opening handler does only the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [AXProxy(typeof(Soubor))]
     public class ChovaniSouboru : ChovaniSouboruSlozek
     {
+        /// <summary>
+        /// Appends two task entries to the base menu: the first opens the linked task or creates a
+        /// missing one, the second only opens a task that already exists.
+        /// </summary>
         public override List<AXMenuItem> DejMenuAkci(IAXInteractive proPrvek)
         {
             List<AXMenuItem> menu = base.DejMenuAkci(proPrvek);
@@ -26,6 +31,11 @@
                 { Caption = "Vytvoř úkol", ImageName = "business%20objects/bo_task", ImageVisibility = AXControl.AXImageVisibilityEnum.Any, Enabled = true, BeginGroup = true };
             pridat.Clicked += PridatSoubor_Clicked;
             menu.Add(pridat);
+
+            var otevrit = new AXMenuItem(proPrvek.Form, null)
+                { Caption = "Otevři úkol", ImageName = "business%20objects/bo_task", ImageVisibility = AXControl.AXImageVisibilityEnum.Any, Enabled = true };
+            otevrit.Clicked += OtevritUkol_Clicked;
+            menu.Add(otevrit);
             
             return menu;
         }
@@ -54,15 +64,13 @@
 
         private void PridatSoubor_Clicked(object sender, EventArgs e)
         {
-            // The focused object is read from the form, not from the control; no focus or a key
-            // that is not an int ends the handler without action.
-            if (sender is AXMenuItem ami && ami.Form is IAXFocusedDataProvider idp)
+            // No focus or a key that is not an int ends the handler without action.
+            if (sender is AXMenuItem ami)
             {
-                if (idp.FocusedDataObject?.Key is int oidVyhled)
+                if (DejOidSouboru(ami) is int oidVyhled)
                 {
-
-                    var ukol = ami.Form.DataSpace.Session.Query<Soubor>().Where(x => x.Oid == oidVyhled).Select(x => x.Ukol.Oid).FirstOrDefault();
-                    // Zero, which FirstOrDefault also returns when no Soubor row matches, leads to
+                    int ukol = DejOidUkolu(ami, oidVyhled);
+                    // Zero, which also comes back when no Soubor row matches, leads to
                     // a new Ukol; any other value is treated as the key of an existing one.
                     if (ukol == 0)
                     {
@@ -84,5 +92,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the task linked to the focused file; a file without a task is left as it is and
+        /// no new Ukol is created.
+        /// </summary>
+        private void OtevritUkol_Clicked(object sender, EventArgs e)
+        {
+            if (sender is AXMenuItem ami && DejOidSouboru(ami) is int oidSouboru)
+            {
+                int ukol = DejOidUkolu(ami, oidSouboru);
+                if (ukol != 0)
+                    ChovaniAplikace.OpravData(typeof(Ukol), ukol);
+            }
+        }
+
+        /// <summary>
+        /// Reads the focused object from the item's form, not from the control; returns null when
+        /// nothing is focused or the key is not an int.
+        /// </summary>
+        private static int? DejOidSouboru(AXMenuItem polozka)
+        {
+            return polozka.Form is IAXFocusedDataProvider idp && idp.FocusedDataObject?.Key is int oid ? oid : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the Oid of the task linked to the file, or zero when there is none.
+        /// </summary>
+        private static int DejOidUkolu(AXMenuItem polozka, int oidSouboru)
+        {
+            return polozka.Form.DataSpace.Session.Query<Soubor>().Where(x => x.Oid == oidSouboru).Select(x => x.Ukol.Oid).FirstOrDefault();
+        }
     }
 }
